The ten-pull result panel turns all its cards face up in the same instant, while it is still being brought in, and offers the confirm button and the capture popup at once. The result has no build-up, and the all-open button never appears. Have the cards turn over one after another once the panel has finished coming in, at a pace designers can tune. The player must be able to open the rest at any moment with the all-open button. Confirm and the capture popup should come only after the last card has been opened. Dismissing midway must stop the sequence.

The panel does its whole presentation inside onStartBringIn. It hides Button_AllOpen, loops over Animation_Cards calling OpenCard(true) on each one, shows Button_Confirm, and then, unless m_DisableCaptureScreen is set, opens the capture popup. All of that happens in one call, before the panel has finished arriving, so by the time the player can look at it properly there is nothing left to reveal.

The timing is worse than it first looks. onEndedBringIn scales Panel_GachaGetOne_Ten to zero if it is still visible, which means the single-result panel may still be on screen while the ten cards are turning. Some of the flip is then probably hidden behind it. The natural starting point for a reveal is therefore the end of onEndedBringIn, after that panel is out of the way, and not the start of the bring-in.

The other half of the gap is the all-open button. onClick_AllOpenButton exists and is written to open whatever is still closed, but onStartBringIn hides the button and only ever attaches the confirm handler. With every card opened immediately there is nothing for it to do. Once the cards open in sequence, that button becomes the skip control, and it needs its listener attached on bring-in and detached on dismiss, just as confirm is handled.

I drive the sequence with a coroutine. The panel is a Unity component with inspector fields, so StartCoroutine is available, and the only extra import is System.Collections for IEnumerator. I keep the IEnumerator itself in m_RevealRoutine and pass the same object to StartCoroutine and StopCoroutine, so stopping affects this sequence alone and not any other coroutine the base class might run.

An alternative is to chain each flip off the previous card's opened event. I prefer not to, because the confirm button would then depend on every card reporting back. If one card never reports, the player is left on a panel that has no way out. The present code shows confirm without waiting for any flip to finish, and I keep that property: confirm appears as soon as the last card has been told to open.

For the same reason I track progress with a counter, m_OpenedCardCount, and do not ask each card whether it is open. The present all-open handler tests IsOpened(), which is fine when no card is in motion. During a sequence the most recent card may be halfway through its flip, and whether IsOpened() is already true at that point is something I would have to check in CardAnimation. With a counter the question does not arise: a card that has been told to open is never told again within the same reveal.

OpenNextCard is the single step shared by both routes. It opens the card at the counter, advances it, and returns false when none are left. The coroutine calls it with a pause between cards, and the all-open handler calls it in a tight loop. Both then end in FinishReveal, which hides all-open, shows confirm and opens the capture popup, so the two routes cannot drift apart in what they leave on screen.

Take the ten cards that GachaPanel sets up. Today indices 0 to 9 all get OpenCard(true) in one pass during onStartBringIn. With CardOpenInterval at its default of 0.15, index 0 opens when the bring-in ends, and index 9 opens after nine pauses, roughly 1.35 seconds later. There is no pause after the last card, so confirm follows it straight away.

Now suppose the player taps all-open after four cards. The counter is 4, so the handler stops the coroutine, opens indices 4 to 9 in the same frame and finishes. Indices 0 to 3 are left alone. The handler returns early when m_bRevealing is false, so a stray second invocation cannot open the capture popup again and attach its listeners twice.

The capture popup has to move along with confirm. It exists to take a picture of the result, and opening it while most cards are face down would let the player capture an unfinished screen. Its setup moves unchanged into OpenCapturePopup: same Gacha type, same two listeners, same server setting. The SetCheckClose call stays in onStartBringIn, since it registers this panel with the capture panel and has nothing to do with the cards.

A dismiss in the middle of the reveal needs care, because a coroutine left running could show confirm and open the popup over whatever comes next. onStartDismiss therefore calls StopReveal before its other cleanup. In that case the popup has never been opened, yet the method still detaches from the capture panel. That is already the situation today whenever m_DisableCaptureScreen is true, so it introduces no new kind of call.

The old all-open handler also sets Button_AllOpen.enabled to false, and nothing in the handler or in onStartBringIn restores it. Left in place, that could make the button dead on the next ten-pull. Hiding the object is enough to prevent another tap, so I drop the line. If the object is deactivated during the reveal and Unity kills the coroutine, all-open remains visible when the panel returns and still leads to confirm.

CardOpenInterval is a public field so it can be tuned in the inspector, and a prefab saved before the field exists picks up the initial value. Zero or a negative value skips the pauses, opening every card in one go when the bring-in ends. One thing remains to be checked elsewhere: any tutorial or automation that expects Button_Confirm to be active from the start of the bring-in will now find it hidden until the reveal is over.

A play-mode test should pin down a few points: no card opens before the bring-in has ended; confirm stays hidden until the last index has been opened; tapping all-open partway opens each remaining card exactly once and opens the popup once; and a dismiss partway leaves the remaining cards untouched with no popup. A second bring-in of the same panel should also start again from index 0 with a working all-open button.

@@ -1,10 +1,11 @@
 /*
- * A ten-pull gacha result panel. When it is brought in, it flips every card face up at once and
- * shows only the confirm button. Unless a server setting disables capture, it also opens a capture
- * popup, whose "confirm" and "update" events lock this panel and may lead to a share-post panel.
+ * A ten-pull gacha result panel. Once it is fully in, it flips the cards face up one after
+ * another; the all-open button opens the rest at once. After the last card the confirm button
+ * replaces all-open and, unless a server setting disables capture, a capture popup opens, whose
+ * "confirm" and "update" events lock this panel and may lead to a share-post panel.
  * SetCard fills the card slots, and IsAllRecipe picks the title sprite. Confirming dismisses the
  * panel and writes static flags on GachaPanel. When the dismiss ends, the panel brings in the
- * omake panel, the pecori panel, or closes out the capture check. Listeners are added when the
+ * omake panel, the pecori panel, or closes out the capture check. Button listeners are added when the
  * panel is brought in and removed when the dismiss starts, so each bring-in must be paired with
  * one dismiss.
  */
@@ -12,6 +13,7 @@
 using Cook2;
 using GameProtocol;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -37,6 +39,15 @@
     public GridLayoutGroup m_Grid;
 
     /// <summary>
+    /// Seconds between one card flip and the next. Zero or less flips every card in one go.
+    /// </summary>
+    public float CardOpenInterval = 0.15f;
+
+    private IEnumerator m_RevealRoutine = null;
+    private int m_OpenedCardCount = 0;             // cards already told to open in this reveal
+    private bool m_bRevealing = false;
+
+    /// <summary>
     /// Every item passed to SetCard is appended here, including items whose index has no card slot.
     /// </summary>
     public List<CGachaGetItem> m_GetItemList = new List<CGachaGetItem>();   
@@ -50,32 +61,16 @@
         PleasureCapturePanel pleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
         pleasurePanel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.GachaTen);
 
+        // Both buttons start hidden: StartReveal shows all-open once the panel is fully in, and
+        // FinishReveal swaps it for confirm after the last card.
         Button_AllOpen.gameObject.SetActive(false);
-
-        // OpenCard(true) is called on every card right away, so the all-open button starts hidden
-        // and confirm is shown without waiting for onOpened_Card.
-        for (int i = 0; i < Animation_Cards.Length; i++)
-        {
-            Animation_Cards[i].OpenCard(true);
-        }
-
-        // onStartDismiss removes this listener, so repeated bring-ins do not stack handlers.
+        Button_Confirm.gameObject.SetActive(false);
+
+        // onStartDismiss removes these listeners, so repeated bring-ins do not stack handlers.
+        Button_AllOpen.onClick.AddListener(onClick_AllOpenButton);
         Button_Confirm.onClick.AddListener(onClick_ConfirmButton);
-        Button_Confirm.gameObject.SetActive(true);
 
         Button_OnceMore.gameObject.SetActive(false);
-
-        // The popup callback tags the capture as Gacha and routes both of its events to
-        // onEventPleasureCapture.
-        if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-        {
-            Single.UIPanel.OpenPopup<PleasureCapturePanel>(delegate(PleasureCapturePanel w)
-            {
-                w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Gacha;
-                w.AddEventListener("confirm", onEventPleasureCapture);
-                w.AddEventListener("update", onEventPleasureCapture);
-            });
-        }
 
         if (bOmakeOn)
         {
@@ -166,7 +161,7 @@
 
     /// <summary>
     /// Hides the single-result panel used for ten-pulls by scaling it to zero, if it is still
-    /// visible.
+    /// visible, then starts turning the cards over.
     /// </summary>
     protected override void onEndedBringIn()
     {
@@ -176,6 +171,92 @@
         if (panel.transform.localScale.x > 0)
         {
             panel.transform.localScale                      = Vector3.zero;
+        }
+
+        StartReveal();
+    }
+
+    void StartReveal()
+    {
+        StopReveal();
+
+        m_OpenedCardCount                                   = 0;
+        m_bRevealing                                        = true;
+        Button_AllOpen.gameObject.SetActive(true);
+
+        m_RevealRoutine                                     = RevealCards();
+        StartCoroutine(m_RevealRoutine);
+    }
+
+    /// <summary>
+    /// Opens the cards in slot order, pausing between cards but not after the last one.
+    /// </summary>
+    IEnumerator RevealCards()
+    {
+        while (OpenNextCard())
+        {
+            if (CardOpenInterval > 0f && m_OpenedCardCount < Animation_Cards.Length)
+            {
+                yield return new WaitForSeconds(CardOpenInterval);
+            }
+        }
+
+        m_RevealRoutine                                     = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Opens the next card of the reveal; returns false when every card has been told to open.
+    /// </summary>
+    bool OpenNextCard()
+    {
+        if (m_OpenedCardCount >= Animation_Cards.Length)
+        {
+            return false;
+        }
+
+        Animation_Cards[m_OpenedCardCount].OpenCard(true);
+        m_OpenedCardCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of the timed reveal and of the all-open button.
+    /// </summary>
+    void FinishReveal()
+    {
+        m_bRevealing                                        = false;
+        Button_AllOpen.gameObject.SetActive(false);
+        Button_Confirm.gameObject.SetActive(true);
+
+        OpenCapturePopup();
+    }
+
+    void StopReveal()
+    {
+        m_bRevealing                                        = false;
+
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine                                 = null;
+        }
+    }
+
+    /// <summary>
+    /// The popup callback tags the capture as Gacha and routes both of its events to
+    /// onEventPleasureCapture.
+    /// </summary>
+    void OpenCapturePopup()
+    {
+        if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
+        {
+            Single.UIPanel.OpenPopup<PleasureCapturePanel>(delegate(PleasureCapturePanel w)
+            {
+                w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Gacha;
+                w.AddEventListener("confirm", onEventPleasureCapture);
+                w.AddEventListener("update", onEventPleasureCapture);
+            });
         }
     }
 
@@ -230,12 +311,15 @@
     }
 
     /// <summary>
-    /// Detaches and dismisses the capture popup, clears every card's onOpened listeners, and
-    /// removes the button listeners.
+    /// Stops a reveal still in progress, detaches and dismisses the capture popup, clears every
+    /// card's onOpened listeners, and removes the button listeners.
     /// </summary>
     protected override void onStartDismiss()
     {
         base.onStartDismiss();
+
+        StopReveal();
+        Button_AllOpen.onClick.RemoveListener(onClick_AllOpenButton);
 
         PleasureCapturePanel pleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
         pleasurePanel.RemoveEventListener("confirm", onEventPleasureCapture);
@@ -286,21 +370,23 @@
     }
 
     /// <summary>
-    /// Hides and disables the button, then opens only the cards still closed, so opened cards are
-    /// not replayed.
+    /// Cuts the timed reveal short and opens only the cards it has not reached yet, so opened
+    /// cards are not replayed. Does nothing when no reveal is running.
     /// </summary>
     void onClick_AllOpenButton()
     {        
-        Button_AllOpen.gameObject.SetActive(false);
-        Button_AllOpen.enabled                              = false;
-
-        for (int i = 0; i < Animation_Cards.Length; i++)
-        {
-            if (Animation_Cards[i].IsOpened().Equals(false))
-            {
-                Animation_Cards[i].OpenCard(true);
-            }
-        }
+        if (m_bRevealing.Equals(false))
+        {
+            return;
+        }
+
+        StopReveal();
+
+        while (OpenNextCard())
+        {
+        }
+
+        FinishReveal();
     }
 
     /// <summary>
